A unit that is killed within 0.1 s of an earlier hit keeps its red hit tint for the rest of its death. The tint stays through the die animation and the whole fade-out. A unit killed by a single blow dies in its normal colour, so deaths look inconsistent depending on timing. The leftover flash countdown also survives into the unit's next use. Any hit flash should end when the unit dies. A reset unit should start in its saved colour with no flash pending, so the red tint never outlives a hit.

The hit flash is driven by two things. In calc_hppoint, a hit that leaves m_chp above zero sets the sprite to r 1, g 0.2, b 0.2 and starts m_damagetimer at 0.1. In Update, a block guarded by m_chp > 0 && m_damagetimer > 0f counts that timer down. When it reaches zero, the block copies m_origincolor back into the sprite. The guard on m_chp is the weak point. If a second hit arrives while the first flash is still running and brings hp to zero, calc_hppoint skips the tint because hp is no longer positive. The colour is already red, though, and m_damagetimer is still above zero. From then on the Update block never runs, because m_chp is 0.

Take a unit with 20 hp. A hit of 5 at time 0 leaves 15 hp, turns it red and sets the timer to 0.1. A hit of 20 arrives 0.05 s later. m_damagetimer is not 0, so no hit sound plays. m_chp drops to 0 and the die animation is requested. The colour stays 1, 0.2, 0.2 and the timer stays at about 0.05 forever. The Update branch for BDied only changes alpha during the fade, so the corpse fades out red. A unit with 20 hp killed by one 20-point hit never has the tint applied and dies in its saved colour. The result depends purely on timing.

The leftover timer matters beyond the death. initialize says it resets all timers so a reused unit carries no leftover countdowns. It also restores alpha for the sprite and shadow. It does not touch m_damagetimer or the rgb channels. Units are probably pooled and revived through create_enemy or create_army, which both call initialize. A revived unit can therefore start tinted, with a stale flash countdown. That countdown also suppresses the hit sound, because calc_hppoint only plays it when m_damagetimer is exactly 0.

I want one small private method that ends the flash. It sets m_damagetimer to 0 and copies the three saved channels back. It leaves alpha alone so the death fade and the alpha reset in initialize keep working as they do. The Update block calls it instead of repeating the four lines. The death branch of calc_hppoint calls it right after clamping m_chp to 0. initialize calls it next to the alpha resets, inside the existing m_spriterender != null check.

I could instead drop the m_chp > 0 condition from the Update block and let a dead unit finish its flash. That would still tint the corpse for up to 0.1 s, so deaths would still look different by timing. Ending the flash on the killing blow makes every death look alike. This matches what already happens when a single hit kills. A killing blow does not tint today, and that stays. The guard in Update can then stay as it is, because a dead unit no longer holds a running timer. The comment over that block gets a sentence saying that the killing blow ends the flash elsewhere.

Edge cases follow. A knockdown hit that leaves hp positive still tints, and Update still restores it, so that path is unchanged. The death sound, drops and die animation in calc_hppoint come after the new call and are unaffected. The call happens before the set_anim for BDied. The order does not matter, because the animation is only stored there and played later in OnGUI. OnDestroy nulls m_origincolor, but no Update or calc_hppoint runs after destruction, so the method is never reached with it null. In initialize the call sits inside the existing null check on m_spriterender, so it needs no extra guard.

With the new code, the same 20 hp example gives this. After the second hit, m_chp is 0, m_damagetimer is 0 and the sprite is back to m_origincolor while it plays the die animation and fades. A unit revived through initialize has timer 0 and its saved colour, even if it somehow entered the pool tinted.

A test should land two hits within 0.1 s where the second is lethal. It should then assert that the sprite's rgb equals the colour captured in Awake and that the flash timer is 0. A second case should check that a unit passed through initialize reports timer 0 and its original rgb. A third should confirm that a non-lethal hit still shows 1, 0.2, 0.2 for up to 0.1 s and then restores.

@@ -185,9 +185,11 @@
 		}
 		if (m_spriterender != null)
 		{
-			// Undoes the sprite's death fade and the shadow hiding done in EndDown.
+			// Undoes the sprite's death fade and the shadow hiding done in EndDown, and ends any
+			// hit flash with its timer so a reused unit starts in its own colour.
 			m_spriterender.color.a = 1.0f;
 			m_shadowrender.color.a = 1.0f;
+			end_hitflash();
 		}
 		// An m_life of -1 makes Update deactivate the unit, so it is reset here.
 		m_life = 0;
@@ -747,15 +749,13 @@
 		}
 		
 		// Ends the red hit flash once its 0.1 s runs out by restoring the colour saved in Awake.
+		// Only living units count down here; a killing blow ends the flash in calc_hppoint.
 		if (m_chp > 0 && m_damagetimer > 0f)
 		{
 			m_damagetimer -= Time.smoothDeltaTime;
 			if (m_damagetimer <= 0f)
 			{
-				m_damagetimer = 0f;
-				m_spriterender.color.r = m_origincolor[0];
-				m_spriterender.color.g = m_origincolor[1];
-				m_spriterender.color.b = m_origincolor[2];
+				end_hitflash();
 			}
 		}
 		
@@ -836,6 +836,9 @@
 		if (m_chp <= 0)
 		{
 			m_chp = 0;
+			// A killing blow does not tint, and a flash left by an earlier hit would never run
+			// out here because Update only counts it down while hp is above zero, so it ends now.
+			end_hitflash();
 			// If the knockdown above already requested BDied, set_anim ignores this second
 			// request.
 			if (m_type == 0) { set_anim(EnemyState.BDied, string.Format("M{0:00}die", m_kind)); }
@@ -924,6 +927,18 @@
 		Vector3 scale = transform.localScale;
 		scale.Set(x, y, 1);
 		transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Ends the red hit flash by stopping its timer and restoring the colour saved in Awake.
+	/// Alpha is left alone so the death fade and the reset in initialize are not disturbed.
+	/// </summary>
+	private void end_hitflash()
+	{
+		m_damagetimer = 0f;
+		m_spriterender.color.r = m_origincolor[0];
+		m_spriterender.color.g = m_origincolor[1];
+		m_spriterender.color.b = m_origincolor[2];
 	}
 
 	private void play_wave(int idx)
